A clone keeps listening to its owner's death and hole events after it has been disabled or destroyed. If the owner dies once the clone is destroyed, the handler runs on a dead object and throws, which cuts off whatever else was waiting on that death. A clone disabled while a game mode change is being announced can likewise end up hooked to the new mode, or hooked twice if it is re-enabled. A clone should react to owner and mode events only while it is enabled, exactly once each, and an owner assigned while it is disabled must still count once it is enabled.

The Player setter hooks KillClone onto the owner's OnPlayerDeath and OnFallComplete as soon as an owner is assigned, and the only thing that ever unhooks it is another assignment. OnDisable takes care of gameState and the current mode but never touches playerDeath or holeDeath. So the owner's two events keep a reference to the clone for as long as the owner lives, whatever happens to the clone in the meantime.

For a clone that is merely deactivated this is mostly harmless, because KillClone checks gameObject.activeInHierarchy first. For a destroyed clone that check is itself the problem: reading gameObject on a destroyed MonoBehaviour throws MissingReferenceException. Since the call comes through the owner's delegate, the exception also stops every handler queued behind it, so one stale clone can break unrelated reactions to a player's death.

Take a clone with player P assigned, then destroyed, after which P dies. Under the present lines P's OnPlayerDeath still holds one KillClone entry, which runs and throws. With the subscriptions tied to the enabled state, OnDisable runs on the way to destruction and takes that entry off, so P's event holds none from this clone and the death proceeds normally.

The first alternative I consider is detaching in OnDestroy. Unity only calls OnDestroy on objects that have been active at some point, so a clone that is given an owner while inactive and then destroyed without ever being activated would still leak. It would also leave the owner's events following a different rule from the mode events. Tying everything to OnEnable and OnDisable gives one rule, and a clone that was never enabled never attaches in the first place.

That rule means the setter cannot attach unconditionally any more. CloneShip assigns deathScript.Player, and I don't want to assume the clone is enabled at that moment. So the setter remembers the owner and looks up its PlayerDeath and FallIntoHole as it does now, but attaches only if the component is listening; otherwise OnEnable does it. I keep my own listening flag, set in OnEnable and cleared in OnDisable, because it says exactly whether our own enable step has run, which is what decides who should attach.

The flag also closes a second gap, in RefreshEventSubscriptions. Delegates are immutable, so when OnGameModeChanged is being raised, a clone that gets disabled by an earlier handler is still called afterwards, even though OnDisable has just removed it. The present code then hooks KillClone to CurrentGameMode on behalf of a disabled clone. If that clone is later destroyed, the next round start hits the same exception as the owner case.

Suppose the mode goes from A to B and an earlier handler disables the clone and enables it again. OnEnable attaches to B, then the pending refresh attaches to B a second time, so B's OnRoundStart holds KillClone twice. The next OnDisable removes one entry and the other stays behind. With the new lines the refresh takes KillClone off B before putting it on, leaving one entry, and the next OnDisable leaves zero. If the clone is only disabled, the refresh still drops A but adds nothing to B.

Removing a handler that isn't there does nothing in C#, so taking KillClone off first costs nothing in the ordinary case where the clone stays enabled throughout. I keep the PrevMode cleanup outside the listening check on purpose: when a clone is disabled mid-announcement, OnDisable has already looked at the new CurrentGameMode, so the refresh is the step that releases the old one.

The owner can be destroyed while the clone is disabled. Attaching checks the remembered owner with Unity's null comparison, so a destroyed player is skipped on the next enable. Assigning null detaches and forgets the previous owner as before, and reassigning still detaches from the old player first. An owner that lacks one of the two components still fails loudly, though if it is assigned to a disabled clone the failure comes at enable time, not at assignment. I prefer that to silently ignoring a misconfigured player.

One difference is noticeable: if only this component is switched off while its GameObject stays active, the owner's death no longer kills the clone. That matches how the mode events are meant to behave already. Direct calls are unaffected, so the deathScript.KillClone() call in CloneCollisionBehaviour works as it does today. The activeInHierarchy check has to stay, since an event already in flight can still arrive after deactivation, and the comment there should say that more precisely.

Tests should pin down five things: an owner's death after the clone is destroyed throws nothing; an owner assigned while the clone is disabled kills it once it is enabled; disabling and enabling several times still gives a single OnCloneDeath per death, with a test handler that leaves the clone active so duplicates would show; a clone disabled during a mode change is not attached to the new mode; and one that is disabled and re-enabled during the change is attached exactly once. The order of handlers on the owner's events can shift, because re-enabling puts KillClone at the end, and whether anything relies on that order still has to be checked.

@@ -2,8 +2,8 @@
  * Kills a clone when its owning player dies or falls into a hole, or when the current game mode
  * starts a round, ends a match or ends one early. Killing it plays an explosion, resets its sticky
  * line and raises OnCloneDeath. Game-mode subscriptions follow mode changes, moving from PrevMode
- * to CurrentGameMode on OnGameModeChanged. The owner is set through the Player property, which
- * swaps the death subscriptions.
+ * to CurrentGameMode on OnGameModeChanged. The owner is set through the Player property. All of
+ * these subscriptions, the owner's included, are held only while this component is enabled.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     private PlayerDeath playerDeath;
     private FallIntoHole holeDeath;
 	private ManageGameState gameState;
+	private GameObject owner;
+	// True between OnEnable and OnDisable, the only time KillClone may be hooked to anything.
+	private bool listening;
 
 	void Awake() {
 		deathEffect = GetComponent<ShowDeathEffect>();
@@ -28,6 +31,9 @@
 	}
 
 	void OnEnable() {
+        listening = true;
+        AttachToOwner();
+
         if (gameState != null) {
             gameState.OnGameModeChanged += RefreshEventSubscriptions;
             if (gameState.CurrentGameMode != null) {
@@ -39,6 +45,9 @@
     }
 
 	void OnDisable() {
+        listening = false;
+        DetachFromOwner();
+
         if (gameState != null) {
             gameState.OnGameModeChanged -= RefreshEventSubscriptions;
             if (gameState.CurrentGameMode != null) {
@@ -56,7 +65,13 @@
             gameState.PrevMode.OnEarlyMatchEnding -= KillClone;
         }
 
-        if (gameState.CurrentGameMode != null) {
+        // A change already being announced still reaches a clone that is disabled, or disabled
+        // and re-enabled, partway through. The first must not attach; the second is attached
+        // already and must not attach twice.
+        if (listening && gameState.CurrentGameMode != null) {
+            gameState.CurrentGameMode.OnRoundStart -= KillClone;
+            gameState.CurrentGameMode.OnMatchOver -= KillClone;
+            gameState.CurrentGameMode.OnEarlyMatchEnding -= KillClone;
             gameState.CurrentGameMode.OnRoundStart += KillClone;
             gameState.CurrentGameMode.OnMatchOver += KillClone;
             gameState.CurrentGameMode.OnEarlyMatchEnding += KillClone;
@@ -64,8 +79,9 @@
 	}
 
 	public void KillClone() {
-		// Events can still reach this method after the clone is deactivated; those calls do
-		// nothing, so the effect and OnCloneDeath fire only for a clone in the hierarchy.
+		// An event already being raised when the clone is deactivated can still reach this method;
+		// such calls do nothing, so the effect and OnCloneDeath fire only for a clone in the
+		// hierarchy.
 		if (gameObject.activeInHierarchy) {
             deathEffect.TriggerExplosion();
 			GetComponent<PlayerThrust>().ResetStickyLine();
@@ -78,25 +94,39 @@
 
 	public GameObject Player {
 		// Detaches from the previous owner before attaching, so reassigning never leaves KillClone
-		// hooked to two players; assigning null only detaches.
+		// hooked to two players; assigning null only detaches. A disabled clone just remembers its
+		// owner and attaches when it is next enabled.
 		set {
-			if (playerDeath != null) {
-				playerDeath.OnPlayerDeath -= KillClone;
-				playerDeath = null;
-			}
-
-			if (holeDeath != null) {
-				holeDeath.OnFallComplete -= KillClone;
-				holeDeath = null;
-			}
+			DetachFromOwner();
+			owner = value;
+			playerDeath = null;
+			holeDeath = null;
 
 			if (value != null) {
 	            playerDeath = value.GetComponentInChildren<PlayerDeath>();
 	            holeDeath = value.GetComponentInChildren<FallIntoHole>();
+			}
 
-	            playerDeath.OnPlayerDeath += KillClone;
-	            holeDeath.OnFallComplete += KillClone;
+			if (listening) {
+				AttachToOwner();
 			}
         }
     }
+
+	private void AttachToOwner() {
+		if (owner != null) {
+			playerDeath.OnPlayerDeath += KillClone;
+			holeDeath.OnFallComplete += KillClone;
+		}
+	}
+
+	private void DetachFromOwner() {
+		if (playerDeath != null) {
+			playerDeath.OnPlayerDeath -= KillClone;
+		}
+
+		if (holeDeath != null) {
+			holeDeath.OnFallComplete -= KillClone;
+		}
+	}
 }
